The segment intersection code in RenderUtility3D spells out the same double-precision dot product by hand five times, component by component. One wrong letter or missing cast there would be hard to spot. Make the calculation readable and free of that repetition, with exactly the same results.

The values H, I, J, K and L in FindIntersection rest on five dot products, each written as three products with a cast to double on the first factor of each. That makes fifteen casts and thirty component accesses for one idea. The formula the code really computes, a determinant of the form G·G times F·F minus the square of F·G, is buried in the L line. A slip such as E.Y where G.Y belongs, or a dropped cast, would compile without complaint and only show up as a slightly wrong or missing intersection.

The obvious shortcut would be Vector3.Dot, but it works in single precision, and the comment above these lines says the products are formed in double on purpose, to reduce cancellation when the segments are nearly parallel. With F = (4097, 0, 0), K is 16785409 today; that number does not fit a float, which would round it to 16785408. So I want a small private helper that takes two vectors and keeps the casts, named so that the difference from the library method is plain. The letters H to L stay, since the lines that follow read L by name.

The helper has to evaluate the same expression in the same order: X, then Y, then Z, with the cast on the first factor promoting the second. For E = (-1, 1, 0), F = (0, 2, 0) and G = (2, 0, 0), the present lines give H = 2, I = 0, J = -2, K = 4 and L = 16, and the calls give the same five values. For parallel directions such as F = (4, 0, 0) and G = (2, 0, 0), I is 8, K is 16 and L is 4 * 16 - 64 = 0 either way, so the check on Math.Abs(L) still catches it.

Nothing changes for callers: the signature of FindIntersection stays, the helper is private, and the axis and label code I know of calls RectMaxExtent, which this does not touch. The existing comment about double precision remains true where it stands. A test should pin down one crossing pair, one parallel pair, and a pair with components in the thousands, so that a later switch to float arithmetic has a chance of being noticed.

@@ -98,11 +98,11 @@
 				return false;
 			// The dot products are formed in double to reduce cancellation error when the segments
 			// are nearly parallel.
-			double H = (double)E.X * F.X + (double)E.Y * F.Y + (double)E.Z * F.Z;
-			double I = (double)F.X * G.X + (double)F.Y * G.Y + (double)F.Z * G.Z;
-			double J = (double)E.X * G.X + (double)E.Y * G.Y + (double)E.Z * G.Z;
-			double K = (double)F.X * F.X + (double)F.Y * F.Y + (double)F.Z * F.Z;
-			double L = ((double)G.X * G.X + (double)G.Y * G.Y + (double)G.Z * G.Z) * K - I * I;
+			double H = DotDouble(E, F);
+			double I = DotDouble(F, G);
+			double J = DotDouble(E, G);
+			double K = DotDouble(F, F);
+			double L = DotDouble(G, G) * K - I * I;
 			// A near-zero determinant means the segments are parallel and have no single closest
 			// pair.
 			if (System.Math.Abs(L) < epsilon)
@@ -120,6 +120,17 @@
 			pIntersect2.Y = (float)(C.Y + t * F.Y);
 			pIntersect2.Z = (float)(C.Z + t * F.Z);
 			return true;
+		}
+
+		/// <summary>
+		/// Calculates the dot product of two vectors in double precision.
+		/// </summary>
+		/// <param name="v1">First vector.</param>
+		/// <param name="v2">Second vector.</param>
+		/// <returns>Dot product.</returns>
+		private static double DotDouble(Vector3 v1, Vector3 v2)
+		{
+			return (double)v1.X * v2.X + (double)v1.Y * v2.Y + (double)v1.Z * v2.Z;
 		}
 
 		/// <summary>
